Changing a tab button's background sprites while it is in use breaks its highlighting. A sprite appended after the button has initialised causes an index error when the tab changes state or an unselected tab is released, leaving the rest of the visuals not updated. Removing, reordering or replacing sprites gives the remaining ones somebody else's resting HSV. Each background sprite should always return to its own normal look, whatever happened to the list in the meantime, so that tabs can be restyled at runtime. Tabs whose list never changes should behave as they do today.

The button remembers the resting HSV of its backgrounds in _backgroundNormalHsv, a list filled once in Init with one entry per slot of BackgroundSprites. SetState and the release branch of OnPress then walk BackgroundSprites and read the remembered value at the same index. That only holds while the two lists stay aligned, and nothing keeps them aligned: BackgroundSprites is a plain list that can be altered after Init has run, and the comment in Init already admits that added sprites cause an index error.

Take a button that starts with one sprite A resting at (0, 1, 1), and append B resting at (0, 0.5, 1). On the next state change, SetState handles A at index 0, then asks for entry 1 of a list holding one value and throws ArgumentOutOfRangeException. The label and icon calls have already been made by then, but RunAlpha for GlowSprite comes after the loop and never runs, so the tab is left half updated. Pressing is subtler: the pressed branch passes a fixed default and reads no stored entry, so both sprites head for BackgroundSelectedHsv, and then the release on an unselected tab throws at index 1 and B stays tinted.

The quieter failure has no exception at all. Start with A at (0, 1, 1) and B at (0, 0.5, 1), then remove A. B now sits at index 0, so deselecting sends it to (0, 1, 1), which is A's look. Reordering swaps values in the same way, and a slot that was null at init hands UIGeometry.HSVzero to whatever sprite fills it later. A bounds check would silence the first case and leave all of these wrong, so I don't want to stop there.

The real mistake is that the value belongs to a sprite but is filed under a position. I'll key the stored values by UISprite in a dictionary. Re-syncing a parallel list whenever the count differs would miss a replacement or a reorder, where the count stays equal. Turning BackgroundSprites into a property that watches for changes would alter a public field that is probably filled in the inspector, which is a much bigger disturbance than this problem deserves.

A sprite that was not there at init still needs its resting value recorded at some point, and that has to happen before this button first tints it. The pressed branch is the trap: if only the deselect path recorded missing values, a late sprite that is pressed first would have its highlighted HSV stored as normal. So I'll put the loop in one helper, RunBackgroundHsv, which looks up the resting value, records the sprite's current Hsv if there is none, and only then starts the tween. SetState, press and release all go through it. With the first example, pressing records (0, 0.5, 1) for B before tinting it, and release sends B back to exactly that. In the removal example B finds its own (0, 0.5, 1) regardless of index.

Init should still record everything present at that time, because those values are the ones an unchanged button relies on today. Null entries are skipped there and in the helper, since a dictionary can't take a null key; RunHsv ignores null sprites anyway, so nothing visible is lost. The pressed branch's (1, 1.5, 1.5) default goes away with its loop, which is harmless because with state true it was never chosen.

There are limits I accept. A sprite added to a selected tab isn't highlighted until the next state change or press, and a sprite already carrying a highlight when first seen will have that recorded as its normal look. A sprite that leaves the list keeps its entry, which is useful if it comes back while tinted, at the cost of a small leftover per removed sprite.

Tests should pin down appending a sprite and then selecting and deselecting, appending and then pressing and releasing an unselected tab, and removing the first of two sprites with different resting values before deselecting. A filled null slot deserves a case too. Each should check the tween target per sprite, and a button with an untouched list should get the same targets as before.

@@ -72,10 +72,10 @@
 		private Vector3 _iconNormalHsv = UIGeometry.HSVzero;
 
 		/// <summary>
-		/// The background normal HSV value.
-		/// </summary>
-		[NonSerialized]
-		private List<Vector3> _backgroundNormalHsv = new List<Vector3>();
+		/// The normal HSV value of each background sprite.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<UISprite, Vector3> _backgroundNormalHsv = new Dictionary<UISprite, Vector3>();
 
 		/// <summary>
 		/// Inited flag.
@@ -132,16 +132,18 @@
 			if (Label != null)
 				_labelNormalColor = Label.color;
 
-			// Normal HSV values are captured once at init. Later changes to the sprites are not
+			// Normal HSV values are captured once per sprite. Later changes to the sprites are not
 			// restored when the tab is deselected.
 			if (IconSprite != null)
 				_iconNormalHsv = IconSprite.Hsv;
 
-			// One entry is kept per background slot, nulls included, so indices match
-			// BackgroundSprites. Sprites added to the list after init have no entry and cause an
-			// index error in SetState.
+			// Values are kept per sprite, not per slot, so BackgroundSprites may change after init.
+			// Sprites added later are captured in RunBackgroundHsv.
 			foreach (var iter in BackgroundSprites)
-				_backgroundNormalHsv.Add(iter != null ? iter.Hsv : UIGeometry.HSVzero);
+			{
+				if (iter != null)
+					_backgroundNormalHsv[iter] = iter.Hsv;
+			}
 
 			_isInited = true;
 		}
@@ -165,8 +167,7 @@
 
 			RunColor(Label, state, LabelSelectedColor, _labelNormalColor, instant);
 			RunHsv(IconSprite, state, IconSelectedHsv, _iconNormalHsv, instant);
-			for (var i = 0; i < BackgroundSprites.Count; i++)
-				RunHsv(BackgroundSprites[i], state, BackgroundSelectedHsv, _backgroundNormalHsv[i], instant);
+			RunBackgroundHsv(state, instant);
 			RunAlpha(GlowSprite, state, 1, 0, instant);
 		}
 
@@ -184,18 +185,40 @@
 			{
 				if (isPressed)
 				{
-					// Because state is true, the 1, 1.5, 1.5 default is never used; pressing shows
-					// BackgroundSelectedHsv.
-					for (var i = 0; i < BackgroundSprites.Count; i++)
-						RunHsv(BackgroundSprites[i], true, BackgroundSelectedHsv, new Vector3(1f, 1.5f, 1.5f), false);
+					// Pressing shows BackgroundSelectedHsv.
+					RunBackgroundHsv(true, false);
 				}
 				else
 				{
 					// Releasing a selected tab keeps the selected HSV.
 					if (!_isSelected)
-						for (var i = 0; i < BackgroundSprites.Count; i++)
-							RunHsv(BackgroundSprites[i], false, BackgroundSelectedHsv, _backgroundNormalHsv[i], false);
-				}
+						RunBackgroundHsv(false, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the hsv of all background sprites.
+		/// </summary>
+		/// <param name="state">If set to <c>true</c> state.</param>
+		/// <param name="instant">If set to <c>true</c> instant.</param>
+		private void RunBackgroundHsv(bool state, bool instant)
+		{
+			for (var i = 0; i < BackgroundSprites.Count; i++)
+			{
+				var sprite = BackgroundSprites[i];
+				if (sprite == null)
+					continue;
+
+				// A sprite added after init is captured here, before its first tween changes it.
+				Vector3 normalHsv;
+				if (!_backgroundNormalHsv.TryGetValue(sprite, out normalHsv))
+				{
+					normalHsv = sprite.Hsv;
+					_backgroundNormalHsv.Add(sprite, normalHsv);
+				}
+
+				RunHsv(sprite, state, BackgroundSelectedHsv, normalHsv, instant);
 			}
 		}
 
